The achievement tests can start the game on GOG only through setup written out inside one test, and no other test can reuse it. The standalone progress check calls the platform handler directly, so it never shows that triggering the achievement in the game reaches that handler. Make it easy for any test to start the game on a chosen platform, without that choice carrying over into a later test's game. Then cover a progress achievement triggered through the achievement manager on both GOG and standalone: locked before its required progress, unlocked on reaching it. Keep every existing check.

The GOG test does its own platform setup. It calls Game.Start, hooks sceneLoaded with a lambda that sets the platform field on API.Logic when the scene with build index 1 loads, and then runs until API.Logic exists. The timing is the delicate part: the comment there says the field has to be in place before Logic.Start initialises the handler. Any other test that wants a platform from the start would have to copy all of this and get the timing right again.

That awkwardness goes with a gap in coverage. The Steam progress test swaps its own Achievement into the manager's fullThrottle field, so the game's own call drives it. The standalone check at the end of the same test calls handler.ProgressAchievement directly with an achievement named X. This proves that the handler counts, but not that a trigger in the game reaches it. If the manager stopped passing progress on to the standalone handler, those lines would still pass.

I want the platform choice to be an argument, so I move the GOG setup into a helper called StartOn that takes a Platform. It keeps the same order: start the game, subscribe, wait for API.Logic. It also keeps the build index test and the Set call on the platform field. The GOG test then begins with StartOn(Platform.GoG), and its assertion on the handler type and its wait for userDataLoaded follow as before.

Setting the field after API.Logic exists would be simpler, but it is the weaker choice. For GOG, the existing comment explains why the value must be there before the handler is initialised, and the test waits for user data that probably depends on that sign-in. One route for every platform also means a standalone test sees the game as it would be if it had been launched that way, not switched partway through.

The present lambda is never unsubscribed in the test. Game.Start may clear the event between tests, but that still has to be checked, and I do not want a helper used by several tests to rest on it. A handler left over from a GOG run could set GOG in a later game that expects the default. So StartOn uses a named local function that removes itself the first time the scene with index 1 loads, and only then sets the field. Scenes with any other index return early and leave the subscription in place.

Swapping the achievement is the other step worth sharing. The Steam test builds FULL_THROTTLE on the THROTTLE stat with 3 required and sets it on the manager. ReplaceFullThrottle does the same with the required progress as a parameter and returns the achievement, because the new checks need the object to query the handler. The Steam test calls it with 3 and ignores the result, so its comment about starting at 1 and needing 3 stays true.

The rule itself goes into AssertFullThrottleUnlocksAt. It triggers FullThrottle on the manager one time fewer than required and asserts after each call that the handler still reports the achievement locked. One more call must then leave it unlocked, with progress equal to the required value. Checking every earlier step matters, because an off-by-one that unlocks too soon would be invisible if only the final state were read.

With 2 required on standalone, the present lines call ProgressAchievement twice on the handler and find X locked, then unlocked at 2, with the manager playing no part. Under the new standalone test the same number drives FullThrottle on the manager: after the first call CheckAchievementState must be false, and after the second it must be true with GetAchievementProgress at 2. If the manager ignored the standalone handler, the second check would fail, while the direct one would still pass.

On GOG I run the same rule after the wait for userDataLoaded, then read the FULL_THROTTLE entry from GalaxyInstance.Stats().Achievements and require it to be nonzero. Asking the handler alone would not be enough there, since it could believe the achievement is unlocked without having told the platform. This assumes that the GOG handler also implements IAchievementHandler and that its THROTTLE stat starts at zero in a fresh game. Both are probably so, but the first run has to confirm them.

I leave out a further call past the required progress on these two platforms. Whether the manager or each handler stops the counting is something I would have to look up first, and a guess has no place in an assertion. The direct standalone check stays too, because it pins the handler's own counting separately from the manager. The header comment gains a sentence about StartOn, so that whoever writes the next platform test finds it before copying the scene hook again.

@@ -3,7 +3,7 @@
  * starts the game and waits with RunUntil for the objects it needs. It then triggers an
  * achievement and reads the Steam or GOG stat dictionaries or the handler's own state. Set and Get
  * reach fields by name, so a test can swap in the platform or an achievement before the game code
- * reads them.
+ * reads them. StartOn starts the game on a chosen platform; Game.Start alone leaves the default.
  */
 using Alvitec.FarLoneSails;
 using Galaxy.Api;
@@ -16,6 +16,43 @@
 {
     public class AchievementTests
     {
+        // Starts the game on the given platform. The field is set as -platform-gog does at Logic's
+        // Awake, before Logic.Start initialises the handler.
+        private static void StartOn(Platform platform)
+        {
+            Game.Start();
+            void SetPlatform(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+            {
+                if (scene.buildIndex != 1) return;
+                // Only this start is meant, so a later test's game keeps its own platform.
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SetPlatform;
+                Set(API.Logic, "platform", platform);
+            }
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += SetPlatform;
+            Assert.True(Game.RunUntil(() => API.Logic != null));
+        }
+
+        private static Achievement ReplaceFullThrottle(int required)
+        {
+            var throttle = new Achievement("FULL_THROTTLE", "THROTTLE", required);
+            Set(API.AchievementManager, "fullThrottle", throttle);
+            return throttle;
+        }
+
+        // Triggers the achievement through the manager; every call before the last must leave it locked.
+        private static void AssertFullThrottleUnlocksAt(int required)
+        {
+            var throttle = ReplaceFullThrottle(required);
+            var handler = (IAchievementHandler)API.Logic.GetPlatformHandler();
+            for (int call = 1; call < required; call++)
+            {
+                API.AchievementManager.FullThrottle();
+                Assert.False(handler.CheckAchievementState(throttle));
+            }
+            API.AchievementManager.FullThrottle();
+            Assert.True(handler.CheckAchievementState(throttle) && handler.GetAchievementProgress(throttle) == required);
+        }
+
         [Fact]
         public void BurningAnItemUnlocksItOnSteamByDefaultAndTheIntroStartsTheAnalyticsSessionTheEndStopsIt()
         {
@@ -41,13 +78,7 @@
         [Fact]
         public void OnGogTheHandlerSignsInAndStoresTheAchievementOnlyOnce()
         {
-            Game.Start();
-            // as -platform-gog does at Logic's Awake, before Logic.Start initialises the handler
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                if (scene.buildIndex == 1) Set(API.Logic, "platform", Platform.GoG);
-            };
-            Assert.True(Game.RunUntil(() => API.Logic != null));
+            StartOn(Platform.GoG);
             Assert.IsType<PlatformHandlerGoG>(API.Logic.GetPlatformHandler());
             var gog = (PlatformHandlerGoG)API.Logic.GetPlatformHandler();
             Assert.True(Game.RunUntil(() => gog.userDataLoaded));
@@ -71,8 +102,7 @@
         {
             Game.Start();
             Assert.True(Game.RunUntil(() => API.Logic != null));
-            var throttle = new Achievement("FULL_THROTTLE", "THROTTLE", 3);
-            Set(API.AchievementManager, "fullThrottle", throttle);
+            ReplaceFullThrottle(3);
             // The stat starts at 1 and 3 is required. Each call adds one, so the second call
             // reaches 3 and unlocks, and the third must leave the stat at 3.
             SteamUserStats.SetStat("THROTTLE", 1);
@@ -95,5 +125,25 @@
             handler.ProgressAchievement(standalone);
             Assert.True(handler.CheckAchievementState(standalone) && handler.GetAchievementProgress(standalone) == 2);
         }
+
+        [Fact]
+        public void OnGogAProgressAchievementUnlocksThroughTheManagerAndIsStored()
+        {
+            StartOn(Platform.GoG);
+            var gog = (PlatformHandlerGoG)API.Logic.GetPlatformHandler();
+            Assert.True(Game.RunUntil(() => gog.userDataLoaded));
+
+            AssertFullThrottleUnlocksAt(2);
+            Assert.True(GalaxyInstance.Stats().Achievements["FULL_THROTTLE"] != 0);
+        }
+
+        [Fact]
+        public void StartedOnStandaloneAProgressAchievementUnlocksThroughTheManager()
+        {
+            StartOn(Platform.Standalone);
+            Assert.IsType<PlatformHandlerStandalone>(API.Logic.GetPlatformHandler());
+
+            AssertFullThrottleUnlocksAt(2);
+        }
     }
 }
